The gripping hand closes and opens at one fixed rate, and only starts closing at one fixed point of the palette's blend. Neither can be adjusted per hand, so a slow, relaxed release or an earlier grab is impossible. Let people set the closing speed, the opening speed and the palette blend needed to start closing, in the inspector. Existing hands must keep today's timing by default. A hand that finishes opening should also leave its grip pose at zero, not at the last partly closed value, since faster opening makes that leftover more noticeable.

Today the whole feel of the grip sits in one expression. Clench changes by 10 times deltaTime each update, upwards if the hand is attached to a palette whose blend is above 0.9 and downwards otherwise. Both the 10 and the 0.9 are literals, and the same 10 serves both directions, so nobody can ask for a quick grab with a gentle release, or for a hand that begins to close while the palette is still blending in.

There is a second weakness beside it. The pose receives blendPose only while Clench is above 0, and that check happens after Clench has moved. The frame that brings Clench to 0 therefore writes nothing, and the last value the pose got is whatever positive value came before. Take frames of 0.0625 s, which give a step of 0.625. From 1, Clench goes to 0.375 and then to 0, and the pose is left holding 0.375. With a single frame of 0.125 s the step is 1.25, Clench drops from 1 straight to 0, and the pose still holds 1.

That leftover belongs to the same piece of work. Once the opening speed is a setting, someone will raise it to get a snappy release, and a higher speed means a bigger last step and so a bigger leftover. Offering the speed without closing this gap would give an option that works worse the further it is turned. Whether the pose clears its own blend elsewhere still has to be checked, but writing a final zero is probably harmless even if it does.

I add three public fields next to Clench: clenchSpeed and releaseSpeed, both 10, and clenchThreshold at 0.9. The easing moves to a small method, updateClench, called at the point where the expression stands now, right after base.Update. I prefer two speeds to one shared speed because closing and opening are different gestures, and the present plus or minus one multiplier is exactly what ties them together. An animation curve would be more expressive, but Clench is a running value that can turn round halfway, and a curve would need separate time tracking to cope with that.

The defaults must reproduce the current motion. At 0.0625 s per frame a closing hand still goes 0, 0.625, 1, and an opening hand still goes 1, 0.375, 0, but now the pose receives 0.375 and then 0. With releaseSpeed set to 2 the step is 0.125, so opening from 1 takes eight frames. A palette at blend 0.8 does not close the hand under the default threshold, while a threshold of 0.75 lets it start. The comparison stays strict, so a blend equal to the threshold does not count.

For the final write I remember Clench from before the step and write the pose if either the old or the new value is positive. An alternative is to write on every update, but the present condition leaves blendPose alone while the hand is idle, and something else may drive that pose in the meantime. Writing once on arrival and then stopping keeps that freedom.

The limits deserve some care. Negative speeds would reverse the motion, so the inspector range for both starts at 0, and a speed of 0 simply holds the hand where it is in that direction. A threshold of 1 could probably never be exceeded, so its slider stops at 0.99. Clamp01 stays on both branches, so Clench remains between 0 and 1 whatever the speeds are. The description at the top of the class also needs to mention the separate speeds and the threshold.

A test should pin the default sequence in both directions, different speeds for closing and opening, and a blend just below, at and just above the threshold. It should also check that the pose ends at exactly 0 after a release, including one that finishes in a single frame, and that a value placed in blendPose afterwards survives further idle updates. The other code that works with ColorHand uses it as a type, for a cast and an array, and neither is affected by extra fields.

@@ -1,9 +1,9 @@
 /*
  * Makes a picker follow one hand of a puppet. Start takes the hand bone chosen by limp and hangs a
  * link transform under it at linkOffset. Each Update can copy the puppet's colour for that hand
- * into the picker, then runs the base attach logic. It then eases Clench towards 1 or 0 to drive
- * the grip pose while a palette is nearly fully blended in. Without a puppet the component's own
- * transform serves as hand and link.
+ * into the picker, then runs the base attach logic. It then eases Clench towards 1 or 0, each way
+ * at its own speed, to drive the grip pose while a palette is blended in past clenchThreshold.
+ * Without a puppet the component's own transform serves as hand and link.
  */
 using static Puppet;
 using UnityEngine;
@@ -16,6 +16,16 @@
     public Puppet.Limp limp;
     public bool inverse = false;
     public float Clench = 0;
+
+    // How fast the hand closes and opens, in Clench per second. 10 takes about 0.1 s for the
+    // whole way, 0 holds the hand where it is.
+    [Range(0, 50)]
+    public float clenchSpeed = 10;
+    [Range(0, 50)]
+    public float releaseSpeed = 10;
+    // The hand closes only while the attached palette's blend is above this.
+    [Range(0, 0.99f)]
+    public float clenchThreshold = 0.9f;
 
     public Transform hand;
     Quaternion[] fingerRotations;
@@ -108,21 +118,35 @@
         }
         base.Update();
 
-        // Clench moves by 10 per second: at 60 fps that is about 0.17 per frame, so it goes from 0
-        // to 1 in about 0.1 s. It rises only while attached to a palette whose blend is above 0.9;
-        // otherwise it falls.
-        Clench = Mathf.Clamp01(Clench + (10 * Time.deltaTime * ((attach && pallete != null) && pallete.blend > 0.9 ? 1 : -1)));
-
-        // blendPose is written only while Clench is positive.
-        if (handGripPose != null && Clench > 0)
-        {
-            handGripPose.blendPose = Clench;
-        }
+        updateClench();
 
         Color col = color;
         col.a = 1;
         Debug.DrawRay(m_link.position, Quaternion.AngleAxis(Hue , Vector3.forward) * Vector3.up * color.a   , Color.white);
 
+    }
+
+    // Moves Clench on by one frame and passes it to the grip pose.
+    void updateClench()
+    {
+        float lastClench = Clench;
+        bool gripping = attach && pallete != null && pallete.blend > clenchThreshold;
+
+        if (gripping)
+        {
+            Clench = Mathf.Clamp01(Clench + clenchSpeed * Time.deltaTime);
+        }
+        else
+        {
+            Clench = Mathf.Clamp01(Clench - releaseSpeed * Time.deltaTime);
+        }
+
+        // The frame that brings Clench down to 0 is written too, so the pose ends fully open.
+        // After that blendPose is left alone until the hand closes again.
+        if (handGripPose != null && (Clench > 0 || lastClench > 0))
+        {
+            handGripPose.blendPose = Clench;
+        }
     }
 
     void OnDrawGizmos()
